The score tests check bonus labels by looking at every label clone alive in the scene. Labels from earlier baskets linger, so a check like "this basket showed a Swish label" can pass on a label left over from a previous basket. For the same reason, nothing can be said about labels that must be absent. The first basket's missing combo label is only a comment, and a non-golden ball showing a Golden label would not be caught. The tests should be able to check exactly which labels one action produced, and that unwanted ones are absent.

Today the only view the tests have of the bonus labels is `Labels()`. It filters `Engine.Objects` by the name "VisualFeedbackFixed(Clone)" and returns the `TextMeshPro` text of each match. The header comment is honest about the consequence: asserts see every label alive at that moment. In a loop of baskets that is a real weakness. On basket five, `Assert.Contains("<size=-12>Swish</size> +30", Labels())` would still pass if that basket showed no swish label at all, because the label from basket four is probably still floating in the scene.

The same cause makes absence impossible to test. The loop comment states "The first basket has no combo label", yet no line checks it. A rugby ball that also, wrongly, showed a Golden label would go unnoticed, and so would a golden ball showing Football. A `DoesNotContain` over `Labels()` would be unsafe for these cases, because leftover labels from earlier baskets could legitimately match. So what is missing is a way to scope the label view to one action.

What I want is a snapshot-and-diff pair. Before an action, record which label clones exist. Afterwards, return the texts of only those clones that were not in the record. The identity of a clone is what matters here, not its text, since two baskets can produce identical "Swish +30" texts. I record each clone's `GetInstanceID()`, which every Unity object has, in a `HashSet<int>`. The diff helper then filters `Engine.Objects` by the same name and by "id not in the snapshot".

I considered comparing text arrays instead, subtracting the old texts from the new. That breaks exactly in the swish case, where every basket produces the same text. Keeping the objects themselves would need the element type of `Engine.Objects` spelled out, and integer ids avoid that. The name literal now appears in three helpers, so I lift it into a `LabelName` constant. `Labels()` keeps its behaviour. The `_transform.Find(...)` call stays as it is, because it is a path lookup and not part of this filtering.

In the first test, a snapshot goes right before `game.Do("basket")`, and the fresh texts are read right after. Swish, combo, Football and Golden are then asserted against the fresh set, which is strictly narrower than the whole scene, so no check gets looser. Each bonus also gains its negative. For id 0 there must be no label containing "<size=-12>Combo</size>", which turns the existing comment into a check. A non-rugby ball must show no Football label, and a non-golden ball no Golden label. For example, take id 2 with a rugby ball. The score delta stays 130 + 40 + 50 = 220, and the fresh set must contain "Swish +30", "Combo +40" and "Football +50" and nothing with Golden. Under the present lines, a Golden label left over from an earlier basket would go unnoticed. Under the new lines, a Golden label showing up on this basket fails the test.

In the rim test, the snapshot is taken just after `Game.NextBall()`, before "rim". The "+70" check after 0.7 s is then made against the fresh labels. After the basket, the Rimshot check stays on `Labels()`. The rim test then gains the label-side counterpart of `swishCount == 0`: no swish label appears among the labels produced since the snapshot. The snapshot deliberately spans both the hold and the basket. The hold label probably turns into the rimshot label, since the test later checks that it has left the ball's transform, so the window has to cover its creation.

The reverse pass in that test currently checks only that the score stays at 200 and that no pooled ball reports `IsVirgin`. It says "adds nothing", which naturally includes no label. I take a fresh snapshot after `Game.NextBall()` and assert that `LabelsSince` is empty after "reverse", and I extend the comment to say the reverse pass shows no label. That is the strongest reading of "adds nothing". If the game ever shows a neutral label on a reverse pass, this line is the one to revisit, but nothing in the scoring rules here suggests it should.

The golden test counts golden balls by `_ballType`, but never checks that the Golden label goes with that ball. I record every basket index whose fresh labels contain a text starting with "<size=-12>Golden</size>". At the end, `Assert.Single` must hold on that list, and its one entry must equal `launched.IndexOf(BallType.Golden)`. `Assert.Single` returns the element, which keeps this to one line. It pins down that the label appears exactly once, on the golden ball's own basket, and not on a neighbour because of pooling or late destruction.

The mobile test already asserts `Assert.Empty(Labels())` in a fresh game, where the whole-scene view is exact, so it needs no change. The scoreboard test does not touch labels.

One edge case: instance ids are reused only after destruction. A clone destroyed and replaced within one action could in theory get a recycled id, but Unity does not hand out the id of a live object again. The snapshot only holds ids alive at snapshot time, and the diff only looks at ids alive afterwards, so a recycled id could only hide a new label if it matched an id still alive in the snapshot, which cannot happen. The other edge case is a label created before the snapshot whose text changes during the action. It is not counted as fresh, and that is the right choice for a per-action view.

Everything new is local to this class: the constant, the two helpers and the assertions. The helpers rely only on `Engine.Objects`, `name`, `GetComponentInChildren<TextMeshPro>()` and `GetInstanceID()`, the first three already in use here. `HashSet` is available the same way `List` already is. No test is renamed and no existing assertion is weakened. The header comment gains a sentence describing the scoped view, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Each basket's score is checked against the bonus labels that VisualFeedbackFixed clones show:
  * combo, swish, rugby (shown as Football), golden and rimshot. Labels() collects the text of every
- * such clone currently in the scene, so asserts see all the labels alive at that moment. Each test
+ * such clone currently in the scene, so asserts see all the labels alive at that moment. To check
+ * what a single action showed, take LabelSnapshot() before it and read LabelsSince(snapshot) after
+ * it: only clones that appeared in between are returned, so absent labels can be asserted. Each test
  * drives a fresh arcade Game with scripted steps and reads the Globals counters.
  */
 using TMPro;
@@ -9,7 +11,18 @@
 
 public class ScoreRulesTests
 {
-    static string[] Labels() => Engine.Objects.Where(o => o.name == "VisualFeedbackFixed(Clone)")
+    const string LabelName = "VisualFeedbackFixed(Clone)";
+
+    static string[] Labels() => Engine.Objects.Where(o => o.name == LabelName)
+        .Select(o => o.GetComponentInChildren<TextMeshPro>().text).ToArray();
+
+    // Instance ids of the label clones alive now, to hand to LabelsSince after an action.
+    static HashSet<int> LabelSnapshot() => new HashSet<int>(Engine.Objects
+        .Where(o => o.name == LabelName).Select(o => o.GetInstanceID()));
+
+    // Texts of the label clones that were not alive when the snapshot was taken.
+    static string[] LabelsSince(HashSet<int> snapshot) => Engine.Objects
+        .Where(o => o.name == LabelName && !snapshot.Contains(o.GetInstanceID()))
         .Select(o => o.GetComponentInChildren<TextMeshPro>().text).ToArray();
 
     [Fact]
@@ -25,24 +38,30 @@
         {
             PoolItem ball = Game.NextBall();
             int before = Globals.playerScore;
+            HashSet<int> snapshot = LabelSnapshot();
             game.Do("basket");
+            // Only the labels this basket showed, so earlier baskets' labels cannot satisfy a check.
+            string[] fresh = LabelsSince(snapshot);
             // Each basket adds 130 plus 20 per earlier basket, plus the ball's bonus; for example
             // the third basket (id 2) with a rugby ball adds 130 + 40 + 50 = 220.
             int expected = 130 + 20 * id + (ball._ballType == BallType.Golden ? 200 : 0) + (ball._ballType == BallType.Rugby ? 50 : 0);
             Assert.Equal(expected, Globals.playerScore - before);
-            Assert.Contains("<size=-12>Swish</size> +30", Labels());
+            Assert.Contains("<size=-12>Swish</size> +30", fresh);
             // The first basket has no combo label; after that the combo grows by 20 per basket.
-            if (id > 0) Assert.Contains("<size=-12>Combo</size> +" + 20 * id, Labels());
+            if (id > 0) Assert.Contains("<size=-12>Combo</size> +" + 20 * id, fresh);
+            else Assert.DoesNotContain(fresh, l => l.Contains("<size=-12>Combo</size>"));
             if (ball._ballType == BallType.Rugby)
             {
                 rugby = true;
-                Assert.Contains("<size=-12>Football</size> +50", Labels());
+                Assert.Contains("<size=-12>Football</size> +50", fresh);
             }
+            else Assert.DoesNotContain(fresh, l => l.Contains("<size=-12>Football</size>"));
             if (ball._ballType == BallType.Golden)
             {
                 golden = true;
-                Assert.Contains("<size=-12>Golden</size> +200", Labels());
+                Assert.Contains("<size=-12>Golden</size> +200", fresh);
             }
+            else Assert.DoesNotContain(fresh, l => l.Contains("<size=-12>Golden</size>"));
         }
         Assert.True(golden && rugby);
         // Every basket in this loop is a swish, so the home count and the swish count match.
@@ -55,10 +74,13 @@
         using Game game = new Game();
         game.Choose("arcade");
         PoolItem held = Game.NextBall();
+        HashSet<int> snapshot = LabelSnapshot();
         // While the ball sits on the rim, a label already shows +70 after 0.7 s of hold.
         game.Do("rim", "wait 0.7");
-        Assert.Contains("+70", Labels());
+        Assert.Contains("+70", LabelsSince(snapshot));
         game.Do("wait 0.3", "basket");
+        // Neither the hold nor the rimshot basket shows a swish label.
+        Assert.DoesNotContain(LabelsSince(snapshot), l => l.Contains("<size=-12>Swish</size>"));
         // Held 1 s of a 1.11 s interval: 90 rounded up to tens.
         Assert.Equal(200, Globals.playerScore);
         // A rimshot basket is not counted as a swish.
@@ -70,10 +92,12 @@
         Assert.Null(held._transform.Find("VisualFeedbackFixed(Clone)"));
 
         Game.NextBall();
-        // A ball that passes through the hoop in reverse adds nothing, and no pooled ball is left
-        // reporting IsVirgin.
+        snapshot = LabelSnapshot();
+        // A ball that passes through the hoop in reverse adds nothing and shows no label, and no
+        // pooled ball is left reporting IsVirgin.
         game.Do("reverse");
         Assert.Equal(200, Globals.playerScore);
+        Assert.Empty(LabelsSince(snapshot));
         Assert.DoesNotContain(PoolManager._activePool, b => b._ballScript.IsVirgin());
     }
 
@@ -97,14 +121,19 @@
         using Game game = new Game();
         game.Choose("arcade");
         List<BallType> launched = new List<BallType>();
+        List<int> goldenLabels = new List<int>();
         for (int id = 0; id < 40; id++)
         {
             launched.Add(Game.NextBall()._ballType);
+            HashSet<int> snapshot = LabelSnapshot();
             game.Do("basket");
+            if (LabelsSince(snapshot).Any(l => l.StartsWith("<size=-12>Golden</size>"))) goldenLabels.Add(id);
         }
         Assert.Equal(1, launched.Count(t => t == BallType.Golden));
         // Over 40 arcade baskets, exactly one golden ball appears, at index 7 to 13.
         Assert.InRange(launched.IndexOf(BallType.Golden), 7, 13);
+        // The Golden label shows on that ball's basket and on no other.
+        Assert.Equal(launched.IndexOf(BallType.Golden), Assert.Single(goldenLabels));
     }
 
     [Fact]
